A sign-in day cell can only be drawn from its config through InitData. Once the player signs in while the popup is open, the popup has no way to update the affected cell. It cannot drop the signable yellow look or show today's cell as done without rebuilding it from the reward config. Callers also cannot ask a cell what it currently shows.

Wanted: a cell that has been initialised can switch its signable look on or off, or be marked as signed in place. It should then draw exactly like a day the config already marks as done.

Today a SigninItem gets all of its state in one place. InitData casts rewardItem.rewardType and rewardItem.targetTag to SignInRewardType and SignInTargetTag, stores canSign, writes the day label and calls RefreshData. RefreshData is private. Its result depends only on _targetTag, _rewardType and _canSign. Tag TargetTag1 turns on confirm, mask and moneyMask. TargetTag0 turns on iconMoney. A money reward then hides iconMoney and moneyMask. _canSign picks the "yellow" background and todayColor over purple or green.

The popup calls item.InitData(rewardItem, day, !_isSignIn) for one day and InitData(..., false) for the others. So the signable state is a snapshot of _isSignIn taken at init time. When the sign-in succeeds, the only way to show it is to call InitData again with the config object and the day number. The cell itself could do that job, since it already has everything except the new state. The "signed" look is also only reachable through the config's targetTag. A day the player has just claimed cannot get the confirm mark unless the caller invents a modified config.

I want two small public entry points. SetCanSign(bool) flips the signable look. MarkSigned() drops the signable look and switches the tag to TargetTag1. TargetTag1 is the tag whose overlay includes confirm, so it is most probably the config's "done" state. Reusing it means the signed look comes from the same branch in RefreshData and cannot drift from what a config-tagged day shows. Both methods only change the private fields and call RefreshData. The sprite, color and visibility rules then stay in one place. I prefer this to making RefreshData public and letting the caller poke fields, because the fields are private and casting from the config stays InitData's job. I also prefer it to a general setter for the tag enum: the popup only needs the two transitions, and a raw tag setter would expose the meaning of TargetTag0 and TargetTag1 to callers.

I also add two read-only properties, CanSign and IsSigned. The popup can then decide which cell to update from the cell itself rather than keep a parallel record. IsSigned is defined as _targetTag == SignInTargetTag.TargetTag1, the same condition that turns on confirm.

One edge case is calling a setter before InitData. In that state _rewardType and _targetTag hold their default enum values, and RefreshData would draw a cell the config never described. I add a _hasData flag, set in InitData just before its RefreshData call, and both setters return early while it is false. InitData overwrites every field anyway, so discarding the early call loses nothing. SetCanSign also returns when the value does not change. This skips a needless sprite swap and SetNativeSize. MarkSigned is idempotent without a check, because a second call writes the same values.

Take a money reward on day 3 with TargetTag0 and canSign true. Under both the present and new lines, InitData draws "hongbao" on "yellow" with todayColor, and iconMoney and moneyMask are hidden by the money branch. After MarkSigned(), _targetTag becomes TargetTag1 and _canSign false. RefreshData turns on confirm and mask, and turns moneyMask on and then off again in the money branch. The background becomes "purple" and the label purpleColor. For a non-money reward with TargetTag0 and canSign true, MarkSigned() shows confirm, mask and moneyMask, hides iconMoney, and uses "green" with greenColor. That is exactly what InitData with a TargetTag1 config and canSign false gives.

Existing callers are unaffected. InitData keeps its signature and only sets one more private flag, and RefreshData's logic is untouched. The comment at the top of the class describes InitData and RefreshData, so I extend it to mention the new state setters. The comment in RefreshData about TargetTag1 gets a note that MarkSigned puts the cell in that state, so a reader of the branch knows it is no longer reached only from config.

A test should pin down several things. MarkSigned on a non-money cell shows confirm, mask and moneyMask and hides iconMoney. On a money cell it leaves moneyMask and iconMoney hidden. In both cases the background is no longer "yellow". SetCanSign(true) on a cell initialised with false gives "yellow" and todayColor. Neither call changes anything before InitData. IsSigned and CanSign report the values RefreshData used.

Whether the popup actually calls these methods after a successful sign-in still has to be checked there. That wiring is outside this class and can follow separately.

@@ -2,7 +2,8 @@
  * Draws one sign-in day cell. InitData casts the config's integer reward type and target tag to
  * enums, sets the day label and calls RefreshData. RefreshData sets the overlay objects from the
  * target tag, and sets the icon, background sprite and label color from the reward type and from
- * whether the day can be signed.
+ * whether the day can be signed. After InitData, SetCanSign and MarkSigned change that state in
+ * place and redraw through RefreshData, so the popup can update a cell without its config.
  */
 using LanvaTec.Data;
 using TMPro;
@@ -26,6 +27,13 @@
         private SignInRewardType _rewardType;
         private SignInTargetTag _targetTag;
         private bool _canSign;
+        // Set once InitData has run; the state setters do nothing before that.
+        private bool _hasData;
+
+        // Whether the cell currently shows the signable (yellow) look.
+        public bool CanSign => _canSign;
+        // Whether the cell currently shows the confirm mark.
+        public bool IsSigned => _targetTag == SignInTargetTag.TargetTag1;
 
         protected override void OnCreateOver() {
             base.OnCreateOver();
@@ -48,12 +56,34 @@
             _canSign = canSign;
 
             txtDay.text = $"第{day}天";
+            _hasData = true;
+            RefreshData();
+        }
+
+        // Switches the signable look on or off without re-reading the config, e.g. when the
+        // popup's sign-in state changes while it is open.
+        public void SetCanSign(bool canSign) {
+            if (!_hasData || _canSign == canSign) {
+                return;
+            }
+            _canSign = canSign;
+            RefreshData();
+        }
+
+        // Shows the cell as signed after a successful sign-in: the overlays come up as for a
+        // TargetTag1 day and the signable look is dropped.
+        public void MarkSigned() {
+            if (!_hasData) {
+                return;
+            }
+            _canSign = false;
+            _targetTag = SignInTargetTag.TargetTag1;
             RefreshData();
         }
 
         private void RefreshData() {
-            // TargetTag1 shows confirm, mask and moneyMask, TargetTag0 shows iconMoney, and any
-            // other tag shows none of them.
+            // TargetTag1 (also the tag MarkSigned sets) shows confirm, mask and moneyMask,
+            // TargetTag0 shows iconMoney, and any other tag shows none of them.
             confirm.SetActive(_targetTag == SignInTargetTag.TargetTag1);
             mask.SetActive(_targetTag == SignInTargetTag.TargetTag1);
             moneyMask.SetActive(_targetTag == SignInTargetTag.TargetTag1);
